ICIService is one wide contract. Code that only looks up a culture must depend on, and any stand-in for it must implement, custom settings, OCR normalizations, the settings form calls and the page and field exclusions too.

Each of those five areas should be usable on its own, so that a dependency says what it really needs. ICIService must remain the full service: every call made through it today keeps its signature, obsolete warning and result. Obsolete members should stay reachable only through the full service. Needing a rebuild of dependent assemblies is acceptable.

ICIService extends IService and declares everything itself. Straight after GetCiRules come the culture members, then the OCR normalization members, then the format translation methods. Further down, the custom-setting calls begin right after the obsolete GetFormats, and the page and field exclusions sit between GetAllCustomSettings and CreateCustomSettingFromContainer. These areas share a container type here and there, but otherwise they have little to do with one another.

The cost falls on whoever uses only a corner of it. FormatProviderBase, for instance, picks the invariant culture when the LCID is below 1000 and otherwise calls GetCultureInfo on the service. For LCID 127 it never touches the service, and for 1033 it makes a single call. Yet to be given that one call, a class has to accept an object that can also delete custom settings and decide on export.

The cause is simply that there is only one type to name. No smaller interface exists to put in a constructor or parameter, so the breadth of the dependency cannot be expressed. I therefore want the areas to be interfaces of their own, with ICIService extending them all. An ICIService reference then converts implicitly to any of the narrower types, and a caller can hand its existing service on without a cast.

I settle on five contracts: ICiCultureManagement, IOcrNormalizationManagement, ICustomSettingManagement, ICiExclusionDecisions and ICustomSettingFormSupport. Rule handling, format translation and checking, and the deletion of results stay on ICIService. Rules and formats are the core of the service and are interleaved in the declaration, so separating them would mean shuffling many lines for a boundary I am less sure of.

One alternative is to add convenience methods or new members to ICIService. That makes the wide contract wider, and any new abstract member would force a change in CIService. Another is to make the interface partial and group the members visually. That tidies the text but gives a consumer nothing narrower to depend on, which is the actual need. Interface inheritance solves it without asking the implementation for a single new method.

GetDefaultLcid moves next to GetCultureInfo. Today it stands after CheckTrainingItem, although its own comment relates its return value to what GetCultureInfo takes. A consumer of cultures most likely wants both, and the comment reads better when the method it mentions is in the same contract. That gives the culture contract six members: three for upkeep, GetCultureInfo, GetCultures and GetDefaultLcid.

The three obsolete members, GetFormats, InsertFormat and Update, are all declared directly on ICIService. I do not want a fresh contract to begin life with members that nobody should call. InsertFormat and Update currently stand at the very end, after the settings form methods, so they have to move up beside GetFormats. Their attributes and the text "Delete" go with them unchanged, so callers get the same warnings as before.

GetGroupedSearchFieldAndField sits between IgnorePageInOcr and IgnoreFieldInExport but returns a dictionary of fields, not a decision about leaving something out. Keeping it there would blur the exclusion contract, so I keep it on ICIService as well. The exclusion contract then has exactly three members, each returning a bool: two for pages and one for fields.

CreateCustomSettingFromContainer is the one placement I have to judge. It stands directly before the three methods whose names end in ForCustomSettingForm, and it probably serves the same screen, since it builds a setting from a container, a step and an event name. I leave it with them in ICustomSettingFormSupport. CustomSettingControl already calls GetConditionsForCustomSettingForm, so that class is a natural first user of this contract.

The narrower interfaces deliberately do not extend IService. That base probably marks what can be looked up as a service, and I do not want five more types to appear as services without a registration behind them. Lookup therefore continues through ICIService, and the narrower types are for parameters and fields. The summary on ICIService says so, because someone will otherwise try to resolve one of them directly.

For source code, existing calls behave as before. A call such as ciService.GetCultureInfo(1033) on an ICIService reference binds today to a member declared there, and afterwards to the same signature inherited from ICiCultureManagement, reaching the same method of CIService. No method name is declared both on ICIService and on one of the new contracts, so nothing is hidden and no call becomes ambiguous. Parameter names and optional defaults are untouched too.

There are two places where the move can be noticed. An implementation that writes a moved member explicitly, as ICIService.DeleteCulture, would no longer compile, because the member now belongs to another interface. CIService declares its DeleteCulture, DeleteOcrNormalization and DeleteCustomSetting as ordinary public methods, which satisfy the inherited contracts as they are. Any other implementation still has to be checked. Compiled assemblies that refer to the moved members through ICIService also need a rebuild.

Reflection is the other. Today typeof(ICIService).GetMethod("GetCultureInfo") finds the method; afterwards it returns null, because reflection on an interface does not include members of the interfaces it extends. If something in the program builds proxies or mappings that way, it has to walk GetInterfaces as well. I consider that unlikely for this service, but a search for it belongs to the work.

A test should pin down the relationship more than any behaviour. It can assign an ICIService to each of the five narrower types, which fails to compile if one drops out of the inheritance list. A second useful case is a small stub of ICiCultureManagement whose GetCultureInfo returns a known culture for 1033: it needs six methods and nothing about settings or exclusions. A check that the three obsolete members remain declared on ICIService itself guards the decision to keep them out of the new contracts. The comment at the top of the source also has to mention the division, so that a reader looking for cultures under ICIService knows to follow the inheritance.

@@ -5,6 +5,9 @@
  * custom-setting queries take a CiDbContentContainer, several of them with a searchExact flag.
  * Custom settings go from lookup by event name and processing step, through filtering for one
  * document, to their resolved condition and action implementations.
+ * ICIService is the whole service. Cultures, OCR normalizations, custom settings, the settings
+ * form and the exclusion decisions are contracts of their own that it extends, so that code can
+ * ask for just the one it uses.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +24,13 @@
 
 namespace valreza.Learning.Core.IServices
 {
-    public interface ICIService : IService
+    /// <summary>
+    /// The whole capture-intelligence service. Rule, format and result members and the obsolete ones
+    /// are declared here; the rest comes from the narrower contracts, which do not extend IService
+    /// and so are meant for parameters and fields, not for service lookup.
+    /// </summary>
+    public interface ICIService : IService, ICiCultureManagement, IOcrNormalizationManagement,
+        ICustomSettingManagement, ICiExclusionDecisions, ICustomSettingFormSupport
     {
         CiRule GetCaptureIntelligenceBase(int id);
         List<CiRule> GetCaptureIntelligenceBase();
@@ -32,15 +41,6 @@
         void DeleteCiObjects(CiDbContentContainer ci);
         void DeleteCiObjects(CiDbContentContainer ci, bool searchExact);
         List<CiRule> GetCiRules(CiDbContentContainer container, bool searchExact);
-        void DeleteCulture(Culture culture);
-        void InsertCulture(Culture culture);
-        void UpdateCulture(Culture culture);
-        CultureInfo GetCultureInfo(int lcid);
-        List<Culture> GetCultures();
-        void UpdateOcrNormalization(OcrNormalization ocrNormalization, OcrNormalizationTable ocrNormalizationTable);
-        void DeleteOcrNormalization(OcrNormalization ocrNormalization, OcrNormalizationTable ocrNormalizationTable);
-        void InsertOcrNormalization(OcrNormalization ocrNormalization, OcrNormalizationTable ocrNormalizationTable);
-        List<OcrNormalization> GetOcrNormalizations(CiDbContentContainer container, OcrNormalizationTable tableType, bool searchExact);
         /// <summary>
         /// Both translate methods return a bool and receive the candidate formats as an IList; the
         /// learning-field version also receives a list of cache fields.
@@ -54,10 +54,6 @@
         /// </summary>
         StandardFormatMatchResult CheckTrainingItem(string text, object completionText, Field field,
             IList<Format> possibleFormats, int clientId, Profile profile = null, IList<SpecialFormat> specialFormats = null);
-        /// <summary>
-        /// Returns an int LCID, the same kind of value GetCultureInfo takes.
-        /// </summary>
-        int GetDefaultLcid();
         List<string> CreateRegexes(RegexImportSettings regexImportSettings, List<string> values);
         void DeleteFinalResult(int id);
         void DeleteResult(int id);
@@ -78,6 +74,51 @@
         [System.Obsolete("Use CompletionFieldBehaviorService")]
         List<Format> GetFormats(int fieldId, FormatTable formatTable);
 
+        /// <summary>
+        /// Still part of the contract, so implementations must provide it, while callers get an
+        /// obsolete warning.
+        /// </summary>
+        [System.Obsolete("Delete")]
+        void InsertFormat(Format attachedFormat, FormatTable completion);
+        [System.Obsolete("Delete")]
+        void Update(Format attachedFormat);
+
+        Dictionary<Field, Field> GetGroupedSearchFieldAndField();
+    }
+
+    /// <summary>
+    /// Upkeep and lookup of cultures.
+    /// </summary>
+    public interface ICiCultureManagement
+    {
+        void DeleteCulture(Culture culture);
+        void InsertCulture(Culture culture);
+        void UpdateCulture(Culture culture);
+        CultureInfo GetCultureInfo(int lcid);
+        List<Culture> GetCultures();
+        /// <summary>
+        /// Returns an int LCID, the same kind of value GetCultureInfo takes.
+        /// </summary>
+        int GetDefaultLcid();
+    }
+
+    /// <summary>
+    /// Upkeep and lookup of OCR normalizations; every call names the table it works on.
+    /// </summary>
+    public interface IOcrNormalizationManagement
+    {
+        void UpdateOcrNormalization(OcrNormalization ocrNormalization, OcrNormalizationTable ocrNormalizationTable);
+        void DeleteOcrNormalization(OcrNormalization ocrNormalization, OcrNormalizationTable ocrNormalizationTable);
+        void InsertOcrNormalization(OcrNormalization ocrNormalization, OcrNormalizationTable ocrNormalizationTable);
+        List<OcrNormalization> GetOcrNormalizations(CiDbContentContainer container, OcrNormalizationTable tableType, bool searchExact);
+    }
+
+    /// <summary>
+    /// Custom settings from upkeep and lookup, through filtering for one document, to their
+    /// resolved condition and action implementations.
+    /// </summary>
+    public interface ICustomSettingManagement
+    {
         CustomSetting GetCustomSettingById(int id);
         void UpdateCustomSetting(CustomSetting obj);
         void InsertCustomSetting(CustomSetting obj);
@@ -107,14 +148,28 @@
 
         void RefreshCustomSetting(CustomSetting customSetting);
         List<CustomSetting> GetAllCustomSettings();
+    }
+
+    /// <summary>
+    /// Decisions on which pages recognition and OCR leave out and which fields export leaves out.
+    /// </summary>
+    public interface ICiExclusionDecisions
+    {
         /// <summary>
         /// Recognition and OCR are asked separately, so a page can be left out of one step and kept
         /// in the other.
         /// </summary>
         bool IgnorePageInRecognition(int page, DocumentContainer documentContainer, Profile profile);
         bool IgnorePageInOcr(int page, DocumentContainer documentContainer, Profile profile);
-        Dictionary<Field, Field> GetGroupedSearchFieldAndField();
         bool IgnoreFieldInExport(Field field, int doctypeId);
+    }
+
+    /// <summary>
+    /// What a custom-setting form works with: a setting made from a container, and the actions and
+    /// conditions that a setting has or can be given.
+    /// </summary>
+    public interface ICustomSettingFormSupport
+    {
         CustomSetting CreateCustomSettingFromContainer(CiDbContentContainer ciDbContentContainer, int processingStep, string eventName);
         /// <summary>
         /// Return stored actions or conditions keyed to their resolved implementations.
@@ -125,14 +180,5 @@
             CustomSettingAction action, Profile profile);
         List<CustomSettingsConditionMapper> GetPossibleConditionsForCustomSettings(CustomSetting setting,
             CustomSettingCondition condition, Profile profile);
-
-        /// <summary>
-        /// Still part of the contract, so implementations must provide it, while callers get an
-        /// obsolete warning.
-        /// </summary>
-        [System.Obsolete("Delete")]
-        void InsertFormat(Format attachedFormat, FormatTable completion);
-        [System.Obsolete("Delete")]
-        void Update(Format attachedFormat);
     }
 }
